The step that schedules heartbeat tests says it works on "eligible tests", but what counts as eligible is fixed inside one condition: single-object or emulated tests carrying flag 52. A specialised step that needs another flag or another kind of test cannot say so without repeating the whole rule, including the check that stops a heartbeat run from being scheduled again. Let derived steps choose the flag and the accepted kinds of test separately. The re-scheduling check must stay in force for all of them, and the existing step must behave exactly as it does today.

The class summary promises a heartbeat test for eligible tests, and the meaning of "eligible" sits in a single `if`. It joins three questions: whether the test is an `ISingleObjectTest` or an `IEmulatedTest`, whether its bit flags contain `(AvailableTestFlag)52L`, and whether the context settings lack the key "IsHeartbeatTest". Only when all three hold does the body call `HeartbeatTestProcessor.ScheduleHeartbeatTest`.

The class is already partly prepared for specialisation, since `HeartbeatTestProcessor` is a protected property that a derived step can use. The rule deciding when to use it is not reachable in the same way. A step that only wants a different flag would probably have to take over the processing method and copy the condition, and a copy that loses the context check could schedule heartbeat runs for heartbeat runs. That is the gap I want to close.

The first two questions are choices about which tests take part, so they become extension points. The flag turns into a protected virtual property, `HeartbeatTestFlag`, whose default is the same cast of 52. The kind check turns into a protected virtual method, `IsSupportedTestKind`, whose default is the same pair of type tests. Each can be overridden alone, so a step that changes the flag keeps the standard kinds and the reverse.

The third question is different, because it is a safeguard and not a preference. I keep it in a private method, `CanScheduleHeartbeatTest`, which combines the two overridable answers with the "IsHeartbeatTest" check. A single virtual method for the whole rule would be shorter, but then each override would have to remember that check, which is the very risk I am trying to remove. With the private method, an override can widen or narrow the set of tests but cannot switch the safeguard off.

I also considered passing the flag in through the constructor. A second constructor could affect how a container picks one when it builds the step, and I would have to check how these steps are registered before relying on that. An extra required parameter would break whoever constructs the step now. A virtual property with a default avoids both questions, and it suits a value that belongs to a type of step and not to a single instance.

Take an emulated test that carries flag 52 and has no "IsHeartbeatTest" key. The present condition gives true and true and true, so the heartbeat test is scheduled; the new method reaches the same result through the default kind check and default flag. Put the key in the context settings and the last term becomes false in both forms, whatever value is stored under it, because only the presence of the key is examined. Now take a derived step whose `HeartbeatTestFlag` returns the value 60, and an emulated test that carries 60 but not 52. The present condition is false at the flag term, with no way to alter that; under the new lines the same test is eligible for that step, while the base step still declines it.

The order of evaluation matters a little, so I keep it. The kind is tested first, then the flags, then the context settings, joined with `&&`. An envelope whose `Test` is null fails both type tests by default, so the flags are never read, just as now. An override of `IsSupportedTestKind` that accepts everything would lose that protection, so its documentation says it must return false when the envelope holds no test. The comment above the condition describes all three terms and belongs with the rule, so it moves there in adjusted form, and a shorter one stays at the call.

Tests should pin down the default step for both accepted kinds, for a missing flag and for a present key. Two small derived steps are worth adding: one with another flag, checked against a test carrying only that flag, and one accepting a further kind of test. Both should also receive an otherwise eligible envelope with the "IsHeartbeatTest" key and must not call the processor, since that is the guarantee this design rests on.

@@ -17,10 +17,19 @@
 /// <summary>
 ///     Schedules a heartbeat test for eligible tests and ends their processing.
 /// </summary>
+/// <remarks>
+///     Derived steps can choose another flag or other kinds of test through <see cref="HeartbeatTestFlag" />
+///     and <see cref="IsSupportedTestKind" />. A heartbeat run is never scheduled again, whatever they choose.
+/// </remarks>
 /// <seealso cref="IWorkflowStep{ITestEnvelope}" />
 internal class WfScheduleHearbeatTest : AbstractWorkflowStep<ITestEnvelope>
 {
     protected IHeartbeatTestProcessor HeartbeatTestProcessor { get; }
+
+    /// <summary>
+    ///     Flag that a test must carry for a heartbeat test to be scheduled.
+    /// </summary>
+    protected virtual AvailableTestFlag HeartbeatTestFlag => (AvailableTestFlag)52L;
 
     ///<inheritdoc />
     public WfScheduleHearbeatTest(IWorkflowStep<ITestEnvelope> nextStep, ICancellationToken cancellationToken,
@@ -41,12 +50,8 @@
         }
 
 
-      // All three must hold to schedule: the test is single-object or emulated, it carries flag
-      // 52, and its context has no "IsHeartbeatTest" key. The last check keeps a test already
-      // marked as a heartbeat run from being scheduled again and passes it on instead.
-      if((testEnvelope.Test is ISingleObjectTest || testEnvelope.Test is IEmulatedTest) &&
-         testEnvelope.Test.Test.TestBitFlags.HasTestFlag((AvailableTestFlag)52L) &&
-         !testEnvelope.ContextSettings.ContainsKey("IsHeartbeatTest"))
+        // Tests that are not eligible, heartbeat runs included, are passed on instead.
+        if (CanScheduleHeartbeatTest(testEnvelope))
         {
             // Schedule the heartbeat test.
             HeartbeatTestProcessor.ScheduleHeartbeatTest( testEnvelope);
@@ -62,6 +67,26 @@
     }
 
     /// <summary>
+    ///     Tells whether the kind of the test allows a heartbeat test. Single-object and emulated tests do by default.
+    /// </summary>
+    /// <param name="testEnvelope">envelope of the test to check.</param>
+    /// <returns>True if the kind is supported. Must be false when the envelope holds no test.</returns>
+    protected virtual bool IsSupportedTestKind(ITestEnvelope testEnvelope)
+    {
+        return testEnvelope.Test is ISingleObjectTest || testEnvelope.Test is IEmulatedTest;
+    }
+
+    // All three must hold to schedule: the kind of test is supported, it carries the heartbeat
+    // flag, and its context has no "IsHeartbeatTest" key. The last check keeps a test already
+    // marked as a heartbeat run from being scheduled again, so derived steps cannot override it.
+    private bool CanScheduleHeartbeatTest(ITestEnvelope testEnvelope)
+    {
+        return IsSupportedTestKind(testEnvelope) &&
+               testEnvelope.Test.Test.TestBitFlags.HasTestFlag(HeartbeatTestFlag) &&
+               !testEnvelope.ContextSettings.ContainsKey("IsHeartbeatTest");
+    }
+
+    /// <summary>
     /// Stops the processing of a test and sets a flag that signals the puller to remove the test from the queue.
     /// </summary>
     /// <param name="testId">id of the test to remove from the queue.</param>
